The Hints tests feed moves through a small helper that reads two-letter tokens. It does not check those tokens. Any direction letter other than U, D or L counts as right, so a typo such as "BX" quietly plays a right move. A one-letter token crashes only after the earlier moves have already been played.

The scripted levels also have gaps. Only stored solutions check that a refused move leaves the position unchanged. Few wrong-order or wrong-piece cases are covered, and nothing checks that re-initialising a solution starts it again.

Malformed tokens should fail loudly before anything is played, and these behaviours should be pinned down.

The file checks move validation in Hints. One theory runs scripted sequences per level, one fact walks a stored solution, and one fact drives the level 3 tutorial through real input. Every move-based case goes through the private Follow helper. Follow splits the string on single spaces and maps each token. "TG" becomes ValidateToggle. Anything else becomes ValidateMove: the first character picks Ball when it is 'B' and Square otherwise. The second character picks UP, DOWN or LEFT, and anything else falls to RIGHT. Follow stops at the first refusal and returns false.

The helper's own comment admits the weakness. Any direction letter other than U, D or L counts as right, and each token simply "needs" two characters without this being checked. Take level 1, which accepts exactly "BR". Today Follow(hints, "BX") returns true, because 'X' is read as right. "QR" would play a Square move, since anything that is not 'B' is Square. A typo in an InlineData row can therefore make a case pass for the wrong reason. That is the worst failure a test helper can have.

Short tokens fail differently. "BU B" plays BU and then throws IndexOutOfRangeException on move[1]. By then the first move has already changed the hints' state. A doubled space gives an empty token and fails the same way, partway through. The exception type does not say the test data is wrong, and the partial play leaves the Hints object in a state nobody intended.

I want Follow to reject a malformed token with an ArgumentException before it plays any move. The cleanest way is two passes over the split tokens. The first pass only checks each token through a small private helper, and the second pass plays them exactly as today. A token is valid if it is "TG", or if it is two characters long with the first in "BS" and the second in "UDLR". The length test comes first so that indexing never happens on a short token.

I considered a lighter fix: turning the final RIGHT fallback into an explicit 'R' test and throwing inside the loop. That would still play the moves that come before the bad token, which is exactly the half-applied state I want to avoid. Checking everything up front costs one extra loop and keeps the mapping lines as they are. The only difference in them is that RIGHT is now reached only by a real 'R', and Square only by a real 'S'. ArgumentException needs using System. That import sits before UnityEngine, and the file names nothing that both namespaces define.

The header comment describing Follow gains a sentence saying that a malformed token makes it throw before any move is played. The helper's own comment is rewritten, because its claim about stray letters counting as right is no longer true.

A new fact pins this down at level 1. "BR BX" throws, and so do "QU", "B" and "BR  BU" with its doubled space. Then Follow(hints, "BR") is still true. That last line proves the BR in front of BX was never played, because level 1 accepts only one BR. Under the new code, "BX" gives an ArgumentException where today it gives true, and "BU B" throws before BU is played where today it throws after.

The scripted theory gets more refusal rows so that order and piece both count. At level 1, "SR" is refused because the ball, not the square, must move. At level 2, "BU BR" reverses the accepted "BR BU". At level 3, "TG BL SR" starts with the toggle. At level 4, "BR SR TG SU SL" moves the square before the toggle. Each of these is a permutation or a piece swap of the sequence the theory already accepts, so none needs an assumption beyond what the accepted rows state.

The stored-solution fact shows that a refused BD does not advance the solution. For scripted levels only the tutorial shows this indirectly, through key presses that leave the counter at 0. I add a theory that plays a correct prefix, a refused move and then the rest. At level 2 that is BR, then BR, then BU. At level 3 it is BL, then SR refused, then TG SR. At level 4 it is BR TG, then SL refused, then SR SU SL. Each refused move except SL at level 4 matches an existing rejected row, so apart from that the only new claim is that the script has not moved on. The existing rows show that Follow returns false at the first refusal, so the refused middle step asserts false and the other two assert true.

Finally, the stored-solution fact ends with the solution used up. I add a call to Init with the same Soluce and expect "BU BL" to follow again, so re-initialising restarts from the first move rather than staying exhausted. That is probably how Init behaves, since the level theory relies on a fresh Init in each run. Making it explicit guards against state leaking between solutions. No existing assertion is loosened, and Follow still returns the same results for every well-formed string the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks move validation in Hints: the scripted sequences of levels 1 to 4, the following of a
  * stored solution, and the level 3 tutorial with its tap explanation and dimmed overlay. Follow
- * takes two-letter moves: B or S for ball or square, plus U, D, L or R, or TG for a toggle.
+ * takes two-letter moves: B or S for ball or square, plus U, D, L or R, or TG for a toggle. A
+ * malformed token makes Follow throw before any move is played.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -41,12 +43,16 @@
 	[InlineData(1, "BR", true)]
 	[InlineData(1, "BU", false)]
 	[InlineData(1, "TG", false)]
+	[InlineData(1, "SR", false)]
 	[InlineData(2, "BR BU", true)]
 	[InlineData(2, "BR BR", false)]
+	[InlineData(2, "BU BR", false)]
 	[InlineData(3, "BL TG SR", true)]
 	[InlineData(3, "BL SR", false)]
+	[InlineData(3, "TG BL SR", false)]
 	[InlineData(4, "BR TG SR SU SL", true)]
 	[InlineData(4, "BR TG SU", false)]
+	[InlineData(4, "BR SR TG SU SL", false)]
 	[InlineData(5, "BU TG SD", true)]
 	public void Validation_AcceptsOnlyTheScriptedSequenceOnLevelsOneToFour(int level, string moves, bool accepted)
 	{
@@ -55,6 +61,24 @@
 		Hints hints = GameRun.Get<Hints>("Hints");
 		hints.Init(level);
 		Assert.Equal(accepted, Follow(hints, moves));
+	}
+
+	/// <summary>
+	/// A refused move leaves the scripted sequence where it was, so the moves after it still follow.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "BR", "BR", "BU")]
+	[InlineData(3, "BL", "SR", "TG SR")]
+	[InlineData(4, "BR TG", "SL", "SR SU SL")]
+	public void Validation_RefusedMoveDoesNotAdvanceTheScript(int level, string before, string refused, string after)
+	{
+		using GameRun run = new GameRun("play_screen", GameRun.Levels(5, 5));
+		run.Do("wait 0.1");
+		Hints hints = GameRun.Get<Hints>("Hints");
+		hints.Init(level);
+		Assert.True(Follow(hints, before));
+		Assert.False(Follow(hints, refused));
+		Assert.True(Follow(hints, after));
 	}
 
 	[Fact]
@@ -72,13 +96,35 @@
 		Assert.True(Follow(hints, "BU BL TG SD SR SU"));
 		Assert.False(Follow(hints, "TG"));
 		Assert.False(Follow(hints, "SU"));
+		// Init with the same solution starts it again from its first move.
+		hints.Init(soluce);
+		Assert.True(Follow(hints, "BU BL"));
+	}
+
+	[Fact]
+	public void Follow_RejectsMalformedMovesBeforePlayingAny()
+	{
+		using GameRun run = new GameRun("play_screen", GameRun.Levels(5, 5));
+		run.Do("wait 0.1");
+		Hints hints = GameRun.Get<Hints>("Hints");
+		hints.Init(1);
+		// BX, QU, B and a doubled space are not moves. BR ahead of BX is not played, so level 1
+		// still takes it afterwards.
+		Assert.Throws<ArgumentException>(() => Follow(hints, "BR BX"));
+		Assert.Throws<ArgumentException>(() => Follow(hints, "QU"));
+		Assert.Throws<ArgumentException>(() => Follow(hints, "B"));
+		Assert.Throws<ArgumentException>(() => Follow(hints, "BR  BU"));
+		Assert.True(Follow(hints, "BR"));
 	}
 
 	private static bool Follow(Hints hints, string moves)
 	{
-		// Each token needs two characters, and any direction letter other than U, D or L counts as
-		// right. It stops at the first refused move, and moves accepted before it stay taken.
-		foreach (string move in moves.Split(' '))
+		// Every token is checked before any is played, so a malformed one throws and takes no move.
+		// Playing stops at the first refused move, and moves accepted before it stay taken.
+		string[] tokens = moves.Split(' ');
+		foreach (string move in tokens)
+			Check(move);
+		foreach (string move in tokens)
 		{
 			bool ok = move == "TG" ? hints.ValidateToggle()
 				: hints.ValidateMove(move[0] == 'B' ? CurrentControl.Ball : CurrentControl.Square,
@@ -88,4 +134,13 @@
 		}
 		return true;
 	}
+
+	private static void Check(string move)
+	{
+		// TG is the only token that is not a control letter followed by a direction letter.
+		if (move == "TG")
+			return;
+		if (move.Length != 2 || "BS".IndexOf(move[0]) < 0 || "UDLR".IndexOf(move[1]) < 0)
+			throw new ArgumentException("Malformed move \"" + move + "\"", nameof(move));
+	}
 }
